The script tests prove that a script's bytes survive upload and download with only one short line of plain ASCII. Scripts on disk often carry Windows line ends, a byte order mark, accented letters, an older single-byte encoding, or simply many lines, and damage to any of these would go unnoticed today. Cover such contents in both directions, comparing raw bytes rather than decoded text, and make sure that several scripts downloaded in one session each come back with their own content. The existing checks on folder, name, type and project must stay.

The upload test and the download test both rest on one sample, the line print('ok') followed by a newline. The upload test writes it to a temp file and expects the same array back from the request; the download test puts it in the stub answer and decodes what GetScriptContent returns. Both check the right thing, but on an input so mild that most ways of damaging a script leave it intact.

That sample is twelve bytes of ASCII, so its base64 is cHJpbnQoJ29rJykK: sixteen characters, letters and digits only, no plus, no slash and no padding. Code that mishandles one of those three characters on the way passes today. So does code that opens the script as text and writes it out again, because ASCII decodes and encodes to the same bytes in nearly every encoding in use.

The present download assertion has a second weakness. It compares Encoding.UTF8.GetString of the decoded content with a string. For bytes that are not valid UTF-8, that decoding puts a replacement character in place of each bad byte, so two different arrays can yield the same string. As long as the sample is ASCII this does no harm, but it would blunt exactly the cases I want to add, so the comparison has to move to bytes, as the upload test's comment already promises for its own side.

I want one set of contents that both directions share. If upload and download each had their own list, the lists would drift and a trait covered one way could be missing the other. A single table, ScriptContents, keyed by a short description, serves both theories, and a small public property hands out the keys as theory data.

I pass the key to the test and not the byte array. The runner then names each case by its trait, such as "UTF-8 with byte order mark", where an array parameter would show up as a row of numbers. It also keeps the theory data to plain strings, which the runner handles without any question of how to serialise an array. Inline attributes would not do, since an attribute argument cannot call an encoder or build a long script.

The table keeps the present line as its first entry, so nothing covered now is lost. The others each stand for one kind of damage: carriage returns for line-end rewriting, the byte order mark for a reader that swallows it, accented letters and the euro sign for a detour through a narrow code page, and a thousand repeated lines for content that gets cut short or broken into lines.

The Latin-1 entry is the strictest. The word in it ends in the bytes FC and DF, neither of which is valid UTF-8 at that spot. Suppose content passes through a UTF-8 string on its way: each of the two bytes becomes the three bytes EF BF BD, and the fourteen-byte script turns into eighteen. Under the present string comparison the damaged and the sound version both decode to the same text with two replacement characters, so the test would pass. Comparing bytes, fourteen against eighteen fails at once.

The last special entry is a comment line, a hash, two spaces, three greater-than signs, three question marks and a newline. Its ten bytes encode to IyAgPj4+Pz8/Cg==, which holds a plus, a slash and two padding characters in one short string. If something treated the content as form data, the plus would turn into a space; with the present sample there is no plus to lose. I write this reason next to the entry, because the line looks arbitrary without it.

In the upload test only the source of the array changes. It still writes the file, still answers the open dialog with that file's URI, and its code variable still feeds the byte comparison. The comment above the variable speaks of a trailing newline as the detail that matters; with several contents the details are line ends and a possible byte order mark, so the comment has to say that.

The download test takes the same key, builds the answer from the table and compares arrays. Its project header check stays as it is, now made for every content. The answer's JSON is currently glued together inside the route call. A second test needs the same shape, so I move it into a helper, ScriptAnswer, with the same two fields, id and scriptContent. Plain concatenation stays safe there, since no character of the base64 alphabet needs escaping in a JSON string.

One gap remains that a theory cannot close. Each case has its own RestSession and asks for one script, so a client that ignored the id after the first call, or handed back the previous answer, would pass them all. I add a test that sets one route per table entry, S1 onwards, downloads them in turn within one session and compares each with its own bytes. It then expects as many requests as scripts, each carrying P1 in the project header.

With seven entries the ids run from S1 to S7, so none is the beginning of another and it does not matter whether the stub matches routes exactly or by prefix. Should the table pass nine entries, that is worth remembering. The ids come from the position in the table, and each id is paired with its content once in a list, so the order in which the dictionary is walked plays no part.

I leave an empty file out. Whether an empty script may be uploaded at all is a question of behaviour that these tests do not answer, and pinning a guess would be worse than leaving it open. I also keep the long script at twelve thousand bytes, sixteen thousand characters once encoded; that is enough to go beyond a typical small buffer or a wrapped base64 line while the tests remain quick. The accented letters are written as escapes, so the samples do not depend on how the source file itself is saved.

These cases demand nothing new of the program: the class summary already says that a script's bytes go to the server and come back. Whether the client meets that for every entry still has to be checked by running them. If the byte order mark or the Latin-1 case fails, the client probably reads scripts as text somewhere, and that is a fault to mend there and no reason to soften the table.

@@ -4,7 +4,9 @@
  * answers the open and save dialogs through handlers on the session's messenger, then reads the
  * one request the stub server records. The download tests set a route on the same server and call
  * GetScriptContent directly. Each test builds its own RestSession and disposes it at the end of
- * its block, so routes and recorded requests stay within that test.
+ * its block, so routes and recorded requests stay within that test. Upload and download run over
+ * one shared table of script contents, since whatever bytes a script file holds must survive both
+ * ways.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,41 @@
     public class ScriptTests
     {
         /// <summary>
+        /// Script files as they occur on disk, keyed by the trait each one stands for. The key is
+        /// what the theories receive, so a failing case is named by its trait.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> ScriptContents = new Dictionary<string, byte[]>
+        {
+            { "plain ASCII", Encoding.UTF8.GetBytes("print('ok')\n") },
+            // Line ends must not be rewritten.
+            { "Windows line ends", Encoding.UTF8.GetBytes("print('a')\r\nprint('b')\r\n") },
+            // A reader that opens the file as text would swallow the mark.
+            { "UTF-8 with byte order mark", Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("print('ok')\n")).ToArray() },
+            { "UTF-8 beyond ASCII", Encoding.UTF8.GetBytes("print('gr\u00fc\u00df \u20ac')\n") },
+            // These bytes are not valid UTF-8, so a detour through a UTF-8 string would replace
+            // some of them.
+            { "Latin-1", Encoding.GetEncoding("iso-8859-1").GetBytes("print('gr\u00fc\u00df')\n") },
+            // Encodes to IyAgPj4+Pz8/Cg==, which has a plus, a slash and padding.
+            { "every special base64 character", Encoding.UTF8.GetBytes("#  >>>???\n") },
+            // Long enough to show content that is cut short or broken into lines.
+            { "many lines", Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("print('ok')\n", 1000))) }
+        };
+
+        /// <summary>
+        /// The keys of the table above, in the form a theory takes them.
+        /// </summary>
+        public static IEnumerable<object[]> ScriptContentNames
+        {
+            get { return ScriptContents.Keys.Select(name => new object[] { name }); }
+        }
+
+        /// <summary>
         /// Upload Script: its open and save dialogs are answered as WindowService answers them when
         /// the user picks a file, then a folder and a name.
         /// </summary>
-        [Fact]
-        public async Task UploadedScriptIsSavedInTheChosenFolder()
+        [Theory]
+        [MemberData(nameof(ScriptContentNames))]
+        public async Task UploadedScriptIsSavedInTheChosenFolder(string contentName)
         {
             // The server routes, messenger, texts, environment and project all come from this one
             // session.
@@ -55,9 +87,9 @@
                 // The reply's id is never checked; the test judges the upload by the request body
                 // alone.
                 srv.Server.On("POST /api/scripts/", 200, "{\"id\":\"S9\"}");
-                // The final assertion compares bytes, so this exact array, trailing newline
-                // included, must come back from the base64 in the request.
-                var code = Encoding.UTF8.GetBytes("print('ok')\n");
+                // The final assertion compares bytes, so this exact array, with its line ends and
+                // any byte order mark, must come back from the base64 in the request.
+                var code = ScriptContents[contentName];
                 // A GUID name keeps this file apart from any other run's file in the shared temp
                 // folder.
                 var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".py");
@@ -103,20 +135,51 @@
         /// The stub answers with base64 content, and the test expects GetScriptContent to return
         /// that base64 string undecoded, so the test decodes it itself.
         /// </summary>
-        [Fact]
-        public async Task DownloadedScriptContentIsTheScriptsBytes()
-        {
-            using (var srv = new RestSession())
-            {
-                srv.Server.On("GET /api/scripts/S9", 200, "{\"id\":\"S9\",\"scriptContent\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes("print('ok')\n")) + "\"}");
+        [Theory]
+        [MemberData(nameof(ScriptContentNames))]
+        public async Task DownloadedScriptContentIsTheScriptsBytes(string contentName)
+        {
+            using (var srv = new RestSession())
+            {
+                var code = ScriptContents[contentName];
+                srv.Server.On("GET /api/scripts/S9", 200, ScriptAnswer("S9", code));
 
                 // The project DTO is passed so the request can name its project, which the header
                 // assertion checks.
                 var content = await srv.Actions.GetScriptContent(srv.Environment.EnvironmentDTO, srv.Project.ProjectDTO, "S9");
 
-                Assert.Equal("print('ok')\n", Encoding.UTF8.GetString(Convert.FromBase64String(content)));
+                // Bytes are compared, not text: decoding to a string would hide bytes that are
+                // not valid UTF-8 behind replacement characters.
+                Assert.Equal(code, Convert.FromBase64String(content));
                 // P1 is the project id the request header must carry.
                 Assert.Equal("P1", srv.Server.Requests.Single().Headers["X-EVRELOR-ProjectID"]);
+            }
+        }
+
+        /// <summary>
+        /// Several scripts downloaded one after another in the same session: each id must bring
+        /// back its own content, not that of a script fetched before it.
+        /// </summary>
+        [Fact]
+        public async Task ScriptsDownloadedInOneSessionEachKeepTheirOwnContent()
+        {
+            using (var srv = new RestSession())
+            {
+                // Every content of the table gets an id of its own, S1 onwards.
+                var scripts = ScriptContents.Values.Select((code, i) => new { Id = "S" + (i + 1), Code = code }).ToList();
+                // All routes are set before the first download, so a wrong id would find an
+                // answer too and show up as wrong content.
+                scripts.ForEach(s => srv.Server.On("GET /api/scripts/" + s.Id, 200, ScriptAnswer(s.Id, s.Code)));
+
+                foreach (var script in scripts)
+                {
+                    var content = await srv.Actions.GetScriptContent(srv.Environment.EnvironmentDTO, srv.Project.ProjectDTO, script.Id);
+                    Assert.Equal(script.Code, Convert.FromBase64String(content));
+                }
+
+                // One request per script, each naming the project.
+                Assert.Equal(scripts.Count, srv.Server.Requests.Count);
+                Assert.All(srv.Server.Requests, r => Assert.Equal("P1", r.Headers["X-EVRELOR-ProjectID"]));
             }
         }
 
@@ -169,5 +232,14 @@
                 Assert.Contains("Script S0 not found", ex.Message);
             }
         }
+
+        /// <summary>
+        /// The server's answer to a script download. Base64 has no character that JSON would need
+        /// escaped, so the content can be put in as it is.
+        /// </summary>
+        private static string ScriptAnswer(string id, byte[] code)
+        {
+            return "{\"id\":\"" + id + "\",\"scriptContent\":\"" + Convert.ToBase64String(code) + "\"}";
+        }
     }
 }
